The tolerance indicator of a constraint decides once, when it is created, whether to mark a distance range, an angle range or nothing, and it keeps that choice and range for good. If the tolerance in the action data changes later, the view goes on showing the old one. Whenever its object transforms are updated, the indicator should match the current action data and guide: correct range, correct kind, and nothing drawn once start and end agree. A newly needed indicator must appear under the current camera. An angle tolerance still requires exactly one end point, now checked at updates too.

The constructor is the only place where the kind of indicator is chosen. It compares StartDistance with EndDistance, then StartAngle with EndAngle, and calls CreateTranslationTolerance or CreateRotationTolerance accordingly. The field comment says the same: only the constructor assigns the two parts. After that, the choice is frozen.

UpdateObjectTransforms looks like a refresh, but it only goes as far as the object transform. It checks which part exists and calls the matching transform method. It never looks at the action data again to ask whether that part is still the right one. Its summary even states that it does nothing when neither part was created.

That is at odds with how the data is treated elsewhere in the class. Visibility follows the action data while painting, according to the header comment, so the data object is meant to be read as it stands now. The result is a gizmo that can be switched on and off by the data but cannot follow its tolerance values.

Take a constraint whose distances match and whose angles are both 0 at construction. No part is built. If the end angle then becomes 90, the present UpdateObjectTransforms finds two null fields and leaves them null, so nothing can be painted. With the new behaviour the same call sees 0 against 90, builds the disk, takes the start degree from StartToleranceAngle and places it on the guide. If the end angle goes back to 0, the next call clears the disk again.

The distance marker has a second, quieter form of the problem. Its positions are shifted back by half the indicator line length, and that length is read only when the marker is created. For an offset of 40 on the guide and a line length of 101, the shift is 50 and the position is -10. If the line length becomes 121, the shift should be 60 and the position -20, but today the marker keeps -10. Recomputing the positions on each update gives -20.

I see two ways to make the refresh happen. One is to have the owner throw the gizmo away and construct another whenever the data changes. That pushes the knowledge of when to rebuild onto the owner, and the fresh gizmo would also need its camera state handed over. The owner already constructs the gizmo with the data and calls UpdateObjectTransforms with its constraint, so the better way is to let that existing call do the whole job. No signature changes.

So I put the decision into one private method, UpdateParts, used by both the constructor and UpdateObjectTransforms. Distance still wins over angle when both differ, which keeps the choice at construction as it is today. The method also clears the part that no longer applies, so at most one of the two fields is set and the null checks based on that rule stay meaningful.

I reuse a part that is already of the right kind instead of creating a new one on every call. Updates probably happen often while parts are being moved, and new objects each time would be wasteful. Only the values that depend on the data or the guide are set again. I do not remember the previous values to skip equal ones: that would need several extra fields, and the line length would have to be among them or the stale shift would return.

Creating a part outside the constructor raises a camera question. Today OnTransformsUpdated copies CameraTransform and ScreenSize to whichever part exists. A part created later would miss what was copied earlier and would be drawn with whatever it starts with until the camera next moves. I therefore move that copying into UpdatePartViews and call it from UpdateObjectTransforms as well. An existing part simply receives the parent's current values again.

An update can also come before the gizmo has any camera transform. In that case I skip the copying, because OnTransformsUpdated delivers the values as soon as they arrive. OnTransformsUpdated itself keeps its order: the part is served first, then the base raises its notification.

The rotation case has a requirement that now matters at a new moment. The constraint must have exactly one end point, enforced by Invariant.Check. At present the field is assigned before that check, which is harmless when a failure means the constructor never completes. During an update the gizmo survives the exception, and Paint could then meet a disk that never got its end point. I build the disk in a local variable after the check and assign the field last. The failure itself is right to keep: an angle tolerance on a constraint with two end points is refused at construction, and it should be refused when the data turns into one later.

The position calculation needs a small adjustment too. It takes the static part's WorldTransform and adds a translation directly to it. Whether that property returns a fresh matrix still has to be checked; probably it does. Since the calculation now runs twice per update for a distance tolerance and not just twice in total, I do not want it to rest on that. Starting from a new matrix and applying the world transform to it gives the same location and cannot move the part. With orientation (0, 0, 2) and distance 5 the translation is still (0, 0, 5).

Setting a field to null drops the old part without any explicit release. Whether these gizmos hold drawing resources that want releasing is worth checking. I leave it at dropping the reference, since a switch of kind should be rare compared with ordinary updates.

A test should construct the gizmo with equal values, make the angles differ, update and expect a disk; then make the distances differ and expect the end-point marker in its place; then make everything equal and expect nothing painted. It should also change the line length between two updates and compare the positions, set a camera before the part first appears and confirm that the part receives it, and pin that an angle tolerance with two end points fails during an update and leaves nothing behind to paint.

@@ -2,8 +2,9 @@
  * Draws a tolerance indicator for a physical constraint: a red end-point marker when the action
  * data's start and end distances differ, otherwise a disk when its start and end angles differ,
  * and nothing when both pairs match. The constructor builds at most one part and sets its object
- * transform from the constraint's guide indicator. UpdateObjectTransforms recomputes that
- * transform, OnTransformsUpdated copies the camera transform and screen size down to the part, and
+ * transform from the constraint's guide indicator. UpdateObjectTransforms reads the action data
+ * and the guide again, so the kind of part, its range and its object transform follow later
+ * changes. OnTransformsUpdated copies the camera transform and screen size down to the part, and
  * Paint draws it only while the action data marks the tolerance visible.
  */
 using RallaLia.Extensibility.KnowledgeObject.Constraint;
@@ -26,8 +27,8 @@
 	internal class ConstraintToleranceGizmo : Gizmo
 	{
 		/// <summary>
-		/// Only the constructor assigns these, and at most one of the two parts is created; the
-		/// other stays null, so every method checks both for null before use.
+		/// Only UpdateParts and the methods it calls assign these. At most one of the two parts
+		/// exists at a time; the other is null, so both are checked for null before use.
 		/// </summary>
 		DiskGizmo m_DiskGizmo;
 		EndPointGizmo m_EndPointGizmo;
@@ -53,16 +54,7 @@
 
 			m_Data = data;
 
-			// Distance takes precedence: if both the distances and the angles differ, only the
-			// end-point part is built.
-			if (m_Data.StartDistance != m_Data.EndDistance)
-			{
-				CreateTranslationTolerance(constraint);
-			}
-			else if(m_Data.StartAngle != m_Data.EndAngle)
-			{
-				CreateRotationTolerance(constraint);
-			}
+			UpdateParts(constraint);
 		}
 		#endregion
 
@@ -91,20 +83,21 @@
 		}
 
 		/// <summary>
-		/// Does nothing when neither part was created, as when the start and end distances and
-		/// angles were equal.
+		/// Brings the indicator in line with the current action data and guide: the kind of part,
+		/// its range and its object transform. Nothing is left to draw when the start and end
+		/// distances and angles are equal.
 		/// </summary>
 		public void UpdateObjectTransforms(PhysicalConstraint constraint)
 		{
 			Precondition.ArgumentNotNull(constraint, "constraint");
 
-			if (m_EndPointGizmo != null)
-			{
-				UpdateEndPointObjectTransform(constraint);
-			}
-			if (m_DiskGizmo != null)
-			{
-				UpdateDiskObjectTransform(constraint);
+			UpdateParts(constraint);
+
+			// A part created just now has missed the earlier camera updates. Without a camera
+			// transform there is nothing to pass on yet; OnTransformsUpdated delivers it later.
+			if (this.CameraTransform != null)
+			{
+				UpdatePartViews();
 			}
 		}
 
@@ -120,6 +113,47 @@
 		{
 			// The parent's camera transform and screen size are pushed down before the base raises
 			// its own notification; each part keeps the object transform computed for it on the guide.
+			UpdatePartViews();
+
+			base.OnTransformsUpdated(args);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Selects the part that fits the current action data, drops the one that no longer
+		/// applies and refreshes the range and object transform of the selected one.
+		/// </summary>
+		private void UpdateParts(PhysicalConstraint constraint)
+		{
+			Precondition.ArgumentNotNull(constraint, "constraint");
+
+			// Distance takes precedence: if both the distances and the angles differ, only the
+			// end-point part is shown.
+			if (m_Data.StartDistance != m_Data.EndDistance)
+			{
+				m_DiskGizmo = null;
+				UpdateTranslationTolerance(constraint);
+			}
+			else if (m_Data.StartAngle != m_Data.EndAngle)
+			{
+				m_EndPointGizmo = null;
+				UpdateRotationTolerance(constraint);
+			}
+			else
+			{
+				m_DiskGizmo = null;
+				m_EndPointGizmo = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the camera transform and screen size of this gizmo to the existing part.
+		/// </summary>
+		private void UpdatePartViews()
+		{
 			IMatrix4x4 cameraTransform = this.CameraTransform;
 
 			if (m_DiskGizmo != null)
@@ -133,21 +167,18 @@
 				m_EndPointGizmo.CameraTransform = cameraTransform;
 				m_EndPointGizmo.ScreenSize = ScreenSize;
 			}
-
-			base.OnTransformsUpdated(args);
-		}
-
-		#endregion
-
-		#region Private methods
-
-		private void CreateTranslationTolerance(PhysicalConstraint constraint)
+		}
+
+		private void UpdateTranslationTolerance(PhysicalConstraint constraint)
 		{
 			Precondition.ArgumentNotNull(constraint, "constraint");
 
 			int lineLength = constraint.Indicator.LineLength;
 
-			m_EndPointGizmo = new EndPointGizmo(EndPointGizmo.EndPointType.PartA, Color.Red);
+			if (m_EndPointGizmo == null)
+			{
+				m_EndPointGizmo = new EndPointGizmo(EndPointGizmo.EndPointType.PartA, Color.Red);
+			}
 
 			// Positions are offsets along the guide, shifted back by half the indicator line
 			// length; lineLength is an int, so the halving is integer division, e.g. 101 gives 50.
@@ -160,18 +191,22 @@
 			UpdateEndPointObjectTransform(constraint);
 		}
 
-		private void CreateRotationTolerance(PhysicalConstraint constraint)
-		{
-			Precondition.ArgumentNotNull(constraint, "constraint");
-
-			m_DiskGizmo = new DiskGizmo();
-
-			IList<IConstraintPoint> endPoints = constraint.GetAllEndPoints();
-			// Rotation tolerance needs exactly one end point on the constraint, and the same check
-			// is repeated whenever the disk transform is recomputed.
-			Invariant.Check(endPoints.Count == 1, "Only one end point for rotation tolerance");
-
-			m_DiskGizmo.SetEndPoint(constraint, endPoints[0]);
+		private void UpdateRotationTolerance(PhysicalConstraint constraint)
+		{
+			Precondition.ArgumentNotNull(constraint, "constraint");
+
+			if (m_DiskGizmo == null)
+			{
+				IList<IConstraintPoint> endPoints = constraint.GetAllEndPoints();
+				// Rotation tolerance needs exactly one end point on the constraint, and the same
+				// check is repeated whenever the disk transform is recomputed.
+				Invariant.Check(endPoints.Count == 1, "Only one end point for rotation tolerance");
+
+				// The field is assigned last, so a failed check leaves no unfinished disk to paint.
+				DiskGizmo diskGizmo = new DiskGizmo();
+				diskGizmo.SetEndPoint(constraint, endPoints[0]);
+				m_DiskGizmo = diskGizmo;
+			}
 
 			// configure the start and end degrees
 			m_DiskGizmo.StartDegree = m_Data.StartToleranceAngle;
@@ -223,10 +258,12 @@
 		{
 			Precondition.ArgumentNotNull(constraint, "constraint");
 
-			// Moves the static part's world transform along the normalized constraint orientation
-			// by the given distance, e.g. orientation (0, 0, 2) with distance 5 translates by (0,
-			// 0, 5), and returns that location as an offset on the guide.
-			IMatrix4x4 worldTransform = constraint.StaticPart.Part.WorldTransform;
+			// Moves a copy of the static part's world transform along the normalized constraint
+			// orientation by the given distance, e.g. orientation (0, 0, 2) with distance 5
+			// translates by (0, 0, 5), and returns that location as an offset on the guide. This
+			// runs on every update, so the part's own transform must not be touched.
+			IMatrix4x4 worldTransform = N3DFactory.PrimitivesFactory.CreateMatrix4x4();
+			worldTransform.AddTransform(constraint.StaticPart.Part.WorldTransform);
 			IPoint3D direction =
 				N3DFactory.PrimitivesFactory.CreatePoint3D(
 				constraint.Orientation.X, constraint.Orientation.Y, constraint.Orientation.Z);
